A region part can hold several datum coordinate systems: its own, and others tagged for neighbouring regions. When a region is asked for its default datum, it takes the first one in the part without checking for a tag. If a neighbour's datum comes first in the feature list, it is handed out as the region's own, and anything positioned from it lands in the wrong frame. The default should be the region's own untagged datum whenever one exists. Parts where every datum is tagged should keep getting the first one, and the list of tagged datums should stay as it is.

GetDefaultRegionDatumCsys takes the prototype part, walks part.Features.GetFeatures(), keeps the DatumCsys features and returns the first. Nothing in that chain asks what the datum is for. GetRegionDatums, directly below it, shows that the same kind of feature plays a second role: a DatumCsys carrying a string attribute named ForRegion is there for a neighbouring region. So the class already distinguishes two sorts of datum, but only one of its two lookups respects the distinction.

The result therefore depends on feature order. As long as the region's own datum precedes every tagged one, the first DatumCsys is the right one and the flaw stays hidden. Once a tagged datum comes earlier in the list, the method quietly returns a coordinate system meant for a neighbour. It raises no exception and does not return null, so the caller has no sign that the frame is wrong.

Take a part whose feature list yields datum A with ForRegion set to "Flex1", then datum B with no such attribute. Today OfType gives A, B and FirstOrDefault returns A, the neighbour's datum. With the new lines the first query skips A because IsTaggedForNeighbour is true for it, and B is returned. If the list yields B and then A, both the present lines and the new ones return B, so parts that work today keep working.

The second case to settle is a part in which every datum is tagged, say A for "Flex1" and C for "Flex2". Today the method returns A. A strict reading would be that such a region has no default and should get null, but that would turn a usable result into a missing one for parts that exist already, and a subclass that uses the result directly would probably fail on it. I keep the present answer there: when no untagged datum is found, the first datum of any sort is returned. The improvement is then purely a preference, and null still means exactly what it means now, namely a prototype that is not a Part or a part without any DatumCsys.

I considered leaving the base method alone and having each subclass filter before it asks for the default. FlexRegionProxy and RigidRegionProxy both derive from this class and both override GetDatumCsys, so the same filter would have to be written twice and could drift apart. The base class already owns the knowledge of the ForRegion tag through GetRegionDatums, so the choice belongs beside it. I also considered sorting untagged datums ahead of tagged ones and taking the first, which gives the same answer but hides the rule in a sort key; two plain lookups joined by a null coalescing operator say it more directly.

The test for a tag must be the same in both methods, otherwise a datum could count as a neighbour's in one and as the region's own in the other. I move it into a private static helper, IsTaggedForNeighbour, and put the attribute title into a private constant. The helper makes the very call GetRegionDatums makes now, HasUserAttribute with the String type and index -1, so the set of datums that method returns is unchanged. It also stays a deferred Where over the same collection, so its order and laziness do not move either. Keeping both members private means that no subclass sees a new name.

The helper looks only at whether the attribute is present, not at its value. A datum with an empty ForRegion value therefore still counts as tagged, which matches how GetRegionDatums treats it today. Reading the value and treating a blank as untagged would change what that method means, and nothing in these lines suggests that blank tags are used on purpose. If they do occur, such a datum is now passed over as the default only when an untagged one exists.

The feature list is turned into a List before the two lookups, so GetFeatures is called once and both lookups see the same sequence. In the ordinary case the first lookup stops at the first untagged datum, so few attributes are read. Only a part with nothing but tagged datums, or one whose sole untagged datum comes last, has all of them checked, and the number of coordinate systems in a region part is probably small.

The effect on callers is narrow. A subclass that falls back to the default datum when it finds nothing for a neighbour now gets the region's own datum in parts where a tagged one used to win. I expect the GetDatumCsys overrides to do something like this, though that still has to be checked in both. I add a short summary to the abstract member so that an implementer knows what the default does and does not promise.

The comments need to follow. The summary of GetDefaultRegionDatumCsys says it returns the first datum of the prototype part, which stops being true, so it has to describe the preference and the fallback. The opening comment of the file mentions only the tagged datums, and it should name the default one as a separate thing. The comment in GetRegionDatums remains correct, and I extend it to say that the default lookup relies on the same test.

A test should pin four arrangements: tagged before untagged, which must return the untagged one; untagged before tagged, which must return the same datum as now; only tagged ones, which must return the first; and no datum at all, which must return null. It should also confirm that GetRegionDatums returns exactly the tagged datums in the mixed case. These are NX features, so such a test probably needs a small part opened in an NX session rather than plain objects. The first arrangement matters most, as it is the only one of the four whose result changes.

@@ -1,7 +1,8 @@
 /*
- * Common base for board regions, adding the region name from a component attribute, the datum
- * coordinate systems tagged for neighbouring regions, a per-region layer list stored as JSON on
- * the region part, and equality defined by the wrapped component. Subclasses state whether the
+ * Common base for board regions, adding the region name from a component attribute, the region's
+ * own default datum coordinate system, the datum coordinate systems tagged for neighbouring
+ * regions, a per-region layer list stored as JSON on the region part, and equality defined by
+ * the wrapped component. Subclasses state whether the
  * region is flex and supply the board part, component, feature and sketch the region belongs to,
  * along with the datum lookup for a given neighbour.
  */
@@ -21,6 +22,12 @@
     public abstract class RegionProxy : PartProxy
     {
         /// <summary>
+        /// Title of the string attribute that marks a datum coordinate system as meant for a
+        /// neighbouring region; its value names the neighbour.
+        /// </summary>
+        private const string ForRegionAttribute = "ForRegion";
+
+        /// <summary>
         /// Read from the component attribute on every access rather than cached.
         /// </summary>
         public string RegionName => UserAttributesUtils.GetStringValue(this.Component, "RegionName");
@@ -31,16 +38,25 @@
         }
 
         /// <summary>
-        /// Returns the first datum coordinate system of the prototype part, or null when the
-        /// prototype is not a Part or has none.
+        /// Returns the region's own datum coordinate system: the first one of the prototype part
+        /// that is not tagged for a neighbouring region. When every datum is tagged, the first of
+        /// them is returned. The result is null when the prototype is not a Part or has no datum
+        /// coordinate system at all.
         /// </summary>
         protected DatumCsys GetDefaultRegionDatumCsys()
         {
             if (this.Component.Prototype is Part part)
             {
-                return part.Features.GetFeatures()
+                List<DatumCsys> datums = part.Features.GetFeatures()
                     .OfType<DatumCsys>()
-                    .FirstOrDefault();
+                    .ToList();
+
+                // A datum tagged for a neighbour can precede the region's own one in the feature
+                // list, so the position alone does not tell which one is the default.
+                DatumCsys ownDatum = datums.FirstOrDefault(df => !IsTaggedForNeighbour(df));
+
+                // Parts holding only tagged datums still get the first one rather than null.
+                return ownDatum ?? datums.FirstOrDefault();
             }
 
             return null;
@@ -50,9 +66,10 @@
         public IEnumerable<DatumCsys> GetRegionDatums()
         {
             // Returns every datum carrying a ForRegion attribute, whatever neighbour it names; the
-            // result is lazy.
+            // result is lazy. GetDefaultRegionDatumCsys uses the same test to pass these datums
+            // over.
             return this.Part.Features.OfType<DatumCsys>()
-                .Where(df => df.HasUserAttribute("ForRegion", NXObject.AttributeType.String, -1));
+                .Where(df => IsTaggedForNeighbour(df));
         }
 
         public List<BoardLayer> GetBoardLayers()
@@ -92,6 +109,11 @@
             return this.Component.GetHashCode();
         }
 
+        /// <summary>
+        /// Looks up the datum coordinate system for the given neighbour. An implementation that
+        /// falls back to GetDefaultRegionDatumCsys gets the region's own datum if the part has an
+        /// untagged one; otherwise the fallback may be tagged for a different neighbour.
+        /// </summary>
         public abstract DatumCsys GetDatumCsys(string neighbour);
 
         public abstract bool IsFlex { get; }
@@ -103,5 +125,14 @@
         public abstract global::NXOpen.Features.Feature BoardFeature { get; }
 
         public abstract global::NXOpen.Sketch BoardSketch { get; }
+
+        /// <summary>
+        /// Tells whether the datum is meant for a neighbouring region. Only the presence of the
+        /// ForRegion attribute counts, not its value.
+        /// </summary>
+        private static bool IsTaggedForNeighbour(DatumCsys datum)
+        {
+            return datum.HasUserAttribute(ForRegionAttribute, NXObject.AttributeType.String, -1);
+        }
     }
 }
